When an entry has no rank (a rank of 0 or lower), its row in the adventure ranking leaves the rank area blank but still prints a score, so a player cannot tell "not ranked yet" from a broken row. Such a row should show a placeholder for both rank and score, without the point label. The placeholder should be a dash by default and adjustable per prefab in the inspector. The current user's unranked row should keep its background effect, but its placeholder score should use the normal label style. Ranked rows must look as they do today.

SetSlot has two ways to show a rank. One is the set of icons, where only the icon whose position matches the rank is active, so that rank 2 uses IconRanks[1]. The other is LabelRankNormal, which is activated only when info.Rank is greater than 3. A rank of 0 satisfies neither condition: no icon position belongs to it, and 0 > 3 is false. The rank area of the row therefore stays empty.

The score does not take part in that decision. LabelScore always receives the result of StringHelper.Numbering on info.Score, whatever the rank is. An entry with rank 0 and score 0 therefore shows no rank and, most likely, a plain zero next to the point label. That looks more like a row that failed to load than a statement that the player has not entered the ranking.

This matters most for the player's own row. AdvRankUI has a separate MyRankSlot and passes myInfo to it, in addition to filling the slots of the scrolling list. A list of ranked players probably contains no unranked entries, but the own row can easily describe someone who has not played the event yet. I assume that such a player arrives with rank 0, and that still has to be checked against the data. Testing for info.Rank > 0 also covers a negative value used for the same purpose.

I want the slot to decide this once, at the start of SetSlot, and keep the answer in a local isRanked. The rank label, the score and the highlight all depend on the same fact, and repeating the comparison in three places would let them drift apart. It also keeps the existing signature, so both calls from AdvRankUI go on compiling and need no extra argument.

For the rank itself I reuse LabelRankNormal instead of asking for a new label object. It already sits in the prefab as the plain alternative to the icons, and a new object reference would be empty on every existing prefab until someone assigned it. The label becomes active when the row is unranked or when the rank is above 3, and its text is chosen in the same order. Formatting the number through "Event.Rank" would be wrong here, because it would present 0 as if it were a real position.

The placeholder is a public string field, UnrankedText, with "-" as its initial value. Unity keeps a field initializer when the serialized data has no value for that field, so existing prefabs get the dash without being touched. I prefer this to a new localisation key, because a key would also need entries in the text tables, and a dash needs no translation. A prefab that wants a word can still set one in the inspector.

The score goes through a small helper, SetScore, which handles LabelScore and LabelPoint together. When the row is ranked, it writes the same Numbering and Trim result as today. Otherwise it writes UnrankedText and deactivates LabelPoint, because a point label after a dash would describe an amount that is not there. The helper sets the active state of LabelPoint in both cases. That is essential because, as the comment in SetSlot says, the same row object can be reused for different entries, and a hidden label would otherwise stay hidden for the next ranked entry.

One consequence deserves attention. If the server sends a real score together with rank 0, for example for players below some cutoff, that score is no longer shown. I accept this because the row is meant to say that there is no ranking result, and a number beside a missing rank is exactly the ambiguity I want to remove. If such entries turn out to exist, the meaning of rank 0 should be settled before this goes out.

The highlight currently treats the background and the labels as one unit: the current user's row gets BgEffect and the effect style on both labels, and every other row gets neither. For an unranked own row I separate them. BgEffect follows isMine alone, since the row still belongs to the user, while the effect style requires isMine and isRanked. A dash in the highlighted score style would draw attention to a result that does not exist. The else branch still resets both labels, so reuse remains safe.

Take the current user with rank 0 and score 0. Under the present lines, LabelRankNormal is inactive, LabelScore holds the formatted zero, and both score labels are highlighted. Under the new lines, LabelRankNormal is active with "-", LabelScore also reads "-", LabelPoint is inactive, BgEffect is active, and LabelScore has the normal style. With rank 5 and the same user, isRanked is true, so LabelRankNormal shows the formatted rank 5, the score is formatted, and the highlight applies in full, exactly as before.

Ranks 1 to 3 deserve a check too, because the condition on LabelRankNormal gains a second part. For rank 3, isRanked is true and 3 > 3 is false, so the plain label stays inactive and the icon alone shows the rank. Rank 4 is the first to use the plain label with a number, which is also the present boundary. The only ranks whose output differs are those at 0 or below.

A test should fill one slot with an unranked entry and then with a ranked one, and check that LabelPoint is active again, that LabelScore holds the number, and that the placeholder is gone from the rank area. The reverse order is worth pinning as well, with the current user going from rank 1 to rank 0, because there the label style has to fall back to normal while BgEffect stays active. A third case should set UnrankedText to another string and expect it in both labels.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of the adventure ranking with the entry's rank, profile, name, comment and score,
- * and highlights the row that belongs to the current user. SetSlot keeps the entry's user info so
+ * and highlights the row that belongs to the current user. An entry without a rank (0 or lower)
+ * shows UnrankedText in place of its rank and score. SetSlot keeps the entry's user info so
  * that OnShowPlayerInfo can open the player panel later.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
         public List<UILabel> LabelRanks;
         public UILabel LabelRankNormal;
 
+        /// <summary>
+        /// Shown in place of the rank and the score when the entry has no rank. It can be changed
+        /// per prefab in the inspector.
+        /// </summary>
+        public string UnrankedText = "-";
+
         public GameObject ProfileObject;
         public UILabel LabelName;
         public UILabel LabelComment;
@@ -36,6 +43,9 @@
         {
             userPartInfo = info.UserInfo;
 
+            // Real ranks start at 1. Anything lower means that the entry is not in the ranking.
+            bool isRanked = info.Rank > 0;
+
             // Only the icon whose position matches the rank is shown. For rank 2, IconRanks[1] is
             // active and LabelRanks[1] gets the text, while for rank 5 every icon is hidden.
             for (int i = 0; i < IconRanks.Count; i++)
@@ -46,31 +56,34 @@
                     LabelRanks[i].text = L.Format("Event.Rank", info.Rank);
             }
 
-            // Ranks above 3 use the plain rank label instead of an icon.
-            LabelRankNormal.gameObject.SetActive(info.Rank > 3);
+            // Ranks above 3 use the plain rank label instead of an icon. Entries without a rank
+            // use the same label for the placeholder text.
+            LabelRankNormal.gameObject.SetActive(!isRanked || info.Rank > 3);
 
-            if (info.Rank > 3)
+            if (!isRanked)
+                LabelRankNormal.text = UnrankedText;
+            else if (info.Rank > 3)
                 LabelRankNormal.text = L.Format("Event.Rank", info.Rank);
 
             Profile.SetProfile(this, ProfileObject, userPartInfo.ProfileUrl, userPartInfo.UserId, userPartInfo.IsProvideUserInfo);
             LabelName.text = userPartInfo.Name;
             LabelComment.text = userPartInfo.Comment;
-            LabelScore.text = StringHelper.Numbering(info.Score).Trim();
+            SetScore(info, isRanked);
 
-            // The current user's row gets the background effect and the highlighted label style.
-            // Every other row is explicitly reset, because the same row object can be reused for
-            // different entries.
-            if (User.Instance.UserId.Equals(userPartInfo.UserId))
+            // The current user's row gets the background effect. Its labels also get the
+            // highlighted style, but only when there is a ranked score to highlight. Everything
+            // else is explicitly reset, because the same row object can be reused for different
+            // entries.
+            bool isMine = User.Instance.UserId.Equals(userPartInfo.UserId);
+            BgEffect.SetActive(isMine);
+
+            if (isMine && isRanked)
             {
-                BgEffect.SetActive(true);
-
                 SetLabelEffect(LabelScore);
                 SetLabelEffect(LabelPoint);
             }
             else
             {
-                BgEffect.SetActive(false);
-
                 SetLabelNormal(LabelScore);
                 SetLabelNormal(LabelPoint);
             }
@@ -96,6 +109,21 @@
             label.color = new Color(0.5137255f, 0.2509804f, 0.30980393f);
         }
 
+        /// <summary>
+        /// Shows the score together with the point label. Entries without a rank show the
+        /// placeholder text instead, and the point label is hidden. Its active state is set every
+        /// time, because the row object can be reused.
+        /// </summary>
+        void SetScore(AdvRankInfo info, bool isRanked)
+        {
+            LabelPoint.gameObject.SetActive(isRanked);
+
+            if (isRanked)
+                LabelScore.text = StringHelper.Numbering(info.Score).Trim();
+            else
+                LabelScore.text = UnrankedText;
+        }
+
         public void OnShowPlayerInfo()
         {
             // Rows without a user id do not open the player panel.
